Destroying the weekly-rank instruction window while its reveal is still playing leaves the animation running against texts and arrows that no longer exist. The reveal should end together with the window, so closing early causes no stray tween work or DOTween complaints.

The reveal is held in the sequence field, and the only place that stops it is the start of OnBeforeShow, where Kill(false) runs before the scales go back to zero. OnDestroy has an empty body. DOTween updates its tweens from its own global loop, so a sequence does not end because the window that started it is gone. If the window is destroyed mid-reveal, no later show on that instance comes to stop it, and the remaining steps keep reaching for RectTransforms that are being torn down. Depending on DOTween's safe mode, that probably shows up as warnings or as missing-reference exceptions.

The window owns this sequence, so OnDestroy is the natural place to end it. Linking the sequence to a GameObject would also work, but it would add a second lifetime rule beside the field that already exists for stopping the run. I prefer one small private method that kills the sequence and clears the field, used by both OnBeforeShow and OnDestroy. Kill(false) remains right in both cases: completing on destroy would push end values onto elements that are going away, and on a repeated show the resets follow at once anyway.

Take a window destroyed while sequence is still playing. Under the present lines nothing happens and the tweens stay alive; under the new ones the sequence is killed where it stands and the field becomes null. If the window is destroyed before it was ever shown, sequence is null, the null-conditional call does nothing, and OnDestroy passes quietly. A repeated show still stops the previous run before Instruction1 and the rest are set to Vector3.zero.

The window is opened from a tip button through OpenWindow, and that path needs no change. The field's summary mentions only the next show, so it has to cover destruction as well. A play-mode test should destroy the window mid-reveal and check that its sequence is no longer active, then show a window twice in quick succession and check that only the second run remains.

@@ -17,8 +17,8 @@
     private uiUIWeeklyRankInstructionWindow ui;
 
     /// <summary>
-    /// Holds the running reveal sequence between shows, so the next OnBeforeShow can kill it before
-    /// resetting scales.
+    /// Holds the running reveal sequence, so the next OnBeforeShow can kill it before resetting
+    /// scales and OnDestroy can kill it before its tweens outlive the elements they scale.
     /// </summary>
     private Sequence sequence;
 
@@ -29,14 +29,24 @@
 
     protected override void OnDestroy()
     {
-       
+        // DOTween keeps playing a sequence after its window is gone, so end the reveal here.
+        KillSequence();
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is, without jumping to the end values, and forgets it.
+    /// </summary>
+    private void KillSequence()
+    {
+        sequence?.Kill(false);
+        sequence = null;
     }
 
     protected override ETTask OnBeforeShow(object[] args)
     {
-        // Kill(false) stops the old tweens where they are without jumping to their end values. The
-        // scale resets below then start every element from zero again.
-        sequence?.Kill(false);
+        // Stop the previous run first. The scale resets below then start every element from zero
+        // again.
+        KillSequence();
         ui.Instruction1.rectTransform.localScale = Vector3.zero;
         ui.Instruction2.rectTransform.localScale = Vector3.zero;
         ui.Instruction3.rectTransform.localScale = Vector3.zero;
